Ping packets go out on a timer and come back all the time, but each one costs new arrays. Every send allocates a fresh 25-octet array plus an 8-octet temporary for the sequence. Every parse needs an array that starts at the packet and allocates a new 16-octet GUID array. A sender with one reusable send buffer, or a receiver holding a datagram inside a larger receive buffer, cannot use this class without extra copies. Pings should be writable into an existing buffer at an offset, and readable from an offset and length within a buffer, without needless allocation. The wire layout and all existing calls must stay exactly as they are.

Today the class has one way out and one way in. GetBytes() allocates a new 25-octet array, writes the id 0x03 at index 0, copies the 16-octet sourceGuid to index 1, and copies the sequence to index 17 through a temporary array from BitConverter.GetBytes. FromBytes(byte[]) expects the packet to start at index 0 of the array it is handed. It checks that the length is at least HeaderLengthInOctets and that index 0 is PacketId. It then allocates a new 16-octet array for the GUID and reads the sequence with BitConverter.ToInt64.

For a header-only packet sent on a timer, that is a lot of garbage per round trip: two arrays on the way out and one on the way in. The entry points also force layout decisions on the caller. A socket that receives into a large shared buffer has to copy the datagram into an exact array before calling FromBytes. A sender that wants to put the ping at some offset in its own buffer has to copy again after GetBytes. The class already knows its fixed layout through the index constants, so these needs belong here and not in each caller.

I want two new entry points. WriteTo(byte[] buffer, int offset) serializes into the caller's buffer and returns the number of octets written, which is always HeaderLengthInOctets. WriteTo(long sequenceNumber, byte[] buffer, int offset) mirrors GetBytes(long): it stores the sequence first and then writes. FromBytes(byte[] buffer, int offset, int count) parses from a range of a buffer. The existing methods then become thin wrappers. GetBytes() allocates its 25 octets and calls WriteTo(resultBytes, 0). FromBytes(byte[]) calls FromBytes(packetBytes, 0, packetBytes.Length). With one implementation of each direction, the old and new paths cannot drift apart.

One alternative is to keep GetBytes() as it is and add a separate copy-out method. That would keep the BitConverter.GetBytes temporary and duplicate the layout code, which is the opposite of the goal. Another is to switch to a span-based API, but nothing in the file uses spans, and a plain array-plus-offset signature matches how the rest of this code passes bytes around.

The sequence has to land in exactly the same byte order as before, because peers and the relay read it with BitConverter.ToInt64. BitConverter.GetBytes uses the machine's byte order. So a private WriteSequence helper writes the eight octets by shifting an unchecked ulong copy of the sequence, low byte first when BitConverter.IsLittleEndian is true and high byte first otherwise. For sequence 9 on a little-endian machine, the old code puts 09 00 00 00 00 00 00 00 at indices 17 to 24. The helper computes shift 0 for i = 0 and 8·i after that, so it puts the same eight octets in the same places. A new constant sequenceLengthInOctets bounds the loop, and guidLengthInOctets replaces the bare 16 in the new parse path. Both are private, so nothing outside depends on them.

On the read side, FromBytes with an offset reuses the existing sourceGuid array when it is already 16 octets long and copies into it. It allocates only when the array is null or the wrong size, as on a default-constructed instance the first time. The array is private and the SourceGuid accessor only ever builds a new Guid from it, so reusing it cannot leak shared state to callers. A receive loop that keeps one PingPacket and calls FromBytes on it repeatedly then allocates nothing for the GUID after the first packet.

Argument checks matter more once offsets exist. A null buffer gets an ArgumentNullException. A range where offset or count is negative, or where offset is greater than buffer.Length minus count, gets an ArgumentOutOfRangeException. I phrase the range test as offset > buffer.Length - count so it cannot overflow. After that come the existing checks, unchanged in order and text: count below HeaderLengthInOctets throws "Data length insufficient for headers.", and a wrong id at buffer[offset] throws "Incompatible packet type.". WriteTo rejects an offset where fewer than 25 octets remain, using offset > buffer.Length - HeaderLengthInOctets. For a 30-octet buffer that limit is 5, so WriteTo(buf, 10) throws before touching anything and WriteTo(buf, 5) writes indices 5 through 29.

The old single-argument FromBytes must behave exactly as before. It still dereferences packetBytes.Length itself, so a null array still fails with a NullReferenceException from that line. Offset 0 and count equal to the length always pass the range check. The length and id checks therefore fire with the same messages in the same order, and trailing octets past index 24 are still ignored. The one internal difference is GUID array reuse. The observable SourceGuid and Sequence come out the same.

GetBytes() also keeps its behaviour. On a default-constructed instance, sourceGuid is null. The old code evaluated sourceGuid.Length as an argument to Array.Copy and threw a NullReferenceException. WriteTo evaluates the same expression the same way, so that failure stays. In WriteTo, the id octet is written before that point, so on a caller's own buffer the first octet may change before the exception. Through GetBytes() the buffer is local and thrown away, so nothing differs there.

For a worked example, take a 1500-octet receive buffer holding a ping at offset 100: buf[100] is 0x03, the GUID sits at 101 to 116 and the sequence 9 at 117 to 124. Today a caller must copy 25 octets out before parsing. With FromBytes(buf, 100, 25), the GUID is copied from offset + sourceGuidHeaderIndex = 101 and the sequence is read at offset + sequenceHeaderIndex = 117, giving Sequence 9 and the original GUID string. Calling it with count 24 throws "Data length insufficient for headers.". Calling it with offset 1490 and count 25 throws the range exception.

The file header comment describes GetBytes(long) and FromBytes, so I extend it to mention the buffer-and-offset forms. The existing note on FromBytes(byte[]) about octets past offset 24 stays true for that overload. The new overload gets its own summary saying the ignored octets are those past offset + 24 within the given range.

Tests should pin down several things. WriteTo(buf, k) followed by FromBytes(buf, k, 25) round-trips GUID and sequence for several offsets, including the last valid one. WriteTo(buf, 0) produces exactly the octets GetBytes() returns, including for negative and large sequences, which guards the byte order. FromBytes(byte[]) still raises the same exceptions for short and mistyped input. The out-of-range offsets and counts throw before any octet of the caller's buffer is written or any field of the instance is changed.

@@ -2,7 +2,9 @@
  * Builds and reads a header-only ping of 25 octets: the packet id, the 16-byte source GUID and an
  * 8-byte sequence. The GUID is given as a string and parsed once in the constructor.
  * GetBytes(long) writes a new sequence into the instance before serializing, and FromBytes refills
- * an existing instance from received bytes.
+ * an existing instance from received bytes. WriteTo serializes into a caller's buffer at an offset
+ * and FromBytes also reads from a range of a larger buffer, so send and receive loops can reuse
+ * their buffers instead of allocating per ping.
  */
 using System;
 using System.Text;
@@ -25,6 +27,10 @@
 
         private const int sequenceHeaderIndex = 17;
 
+        private const int guidLengthInOctets = 16;
+
+        private const int sequenceLengthInOctets = 8;
+
         #endregion
 
         #region Private members
@@ -33,6 +39,23 @@
 
         private long sequence;
 
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Writes the sequence in the same byte order BitConverter.GetBytes produces, without a temporary array.
+        /// </summary>
+        private void WriteSequence(byte[] buffer, int index)
+        {
+            ulong value = unchecked((ulong)this.sequence);
+            for (int i = 0; i < sequenceLengthInOctets; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? 8 * i : 8 * (sequenceLengthInOctets - 1 - i);
+                buffer[index + i] = unchecked((byte)(value >> shift));
+            }
+        }
 
         #endregion
 
@@ -91,39 +114,71 @@
         }
 
         /// <summary>
+        /// Stores a new sequence and writes the packet into buffer starting at offset.
+        /// Returns the number of octets written, always HeaderLengthInOctets.
+        /// </summary>
+        public int WriteTo(long sequenceNumber, byte[] buffer, int offset)
+        {
+            this.sequence = sequenceNumber;
+            return WriteTo(buffer, offset);
+        }
+
+        /// <summary>
         /// Octets past offset 24 are accepted and ignored, because a ping carries no payload.
         /// </summary>
         public void FromBytes(byte[] packetBytes)
         {
+            FromBytes(packetBytes, 0, packetBytes.Length);
+        }
+
+        /// <summary>
+        /// Reads a ping from count octets of buffer starting at offset, such as a datagram inside a
+        /// shared receive buffer. Octets past offset + 24 within the range are accepted and ignored.
+        /// </summary>
+        public void FromBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset > buffer.Length - count) throw new ArgumentOutOfRangeException("offset", "Offset and count do not describe a range inside the buffer.");
+
             // Packet max size is N octets and header has fixed size.
-            if (packetBytes.Length < HeaderLengthInOctets) throw new ArgumentException("Data length insufficient for headers.");
+            if (count < HeaderLengthInOctets) throw new ArgumentException("Data length insufficient for headers.");
 
             // Check bytes are compatible with this packet definition
-            if (packetBytes[packetIdHeaderIndex] != PacketId) throw new ArgumentException("Incompatible packet type.");
+            if (buffer[offset + packetIdHeaderIndex] != PacketId) throw new ArgumentException("Incompatible packet type.");
 
-            // Extract headers according to packet definition
-            byte[] guid = new byte[16];
-            Array.Copy(packetBytes, sourceGuidHeaderIndex, guid, 0, guid.Length);
-            this.sourceGuid = guid;
-            this.sequence = BitConverter.ToInt64(packetBytes, sequenceHeaderIndex);
+            // Extract headers according to packet definition, reusing the GUID array when it has the right size
+            if (this.sourceGuid == null || this.sourceGuid.Length != guidLengthInOctets) this.sourceGuid = new byte[guidLengthInOctets];
+            Array.Copy(buffer, offset + sourceGuidHeaderIndex, this.sourceGuid, 0, guidLengthInOctets);
+            this.sequence = BitConverter.ToInt64(buffer, offset + sequenceHeaderIndex);
         }
 
         public byte[] GetBytes()
         {
             // Fixed size: the output is always exactly 25 octets, whatever the instance holds.
             byte[] resultBytes = new byte[HeaderLengthInOctets];
+            WriteTo(resultBytes, 0);
+            return resultBytes;
+        }
+
+        /// <summary>
+        /// Writes the packet into buffer starting at offset without allocating, for senders that reuse
+        /// one send buffer. Returns the number of octets written, always HeaderLengthInOctets.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - HeaderLengthInOctets) throw new ArgumentOutOfRangeException("offset", "Buffer too small for the packet at this offset.");
 
             // Set packet id
-            resultBytes[packetIdHeaderIndex] = PacketId;
+            buffer[offset + packetIdHeaderIndex] = PacketId;
 
             // Copy GUID
-            Array.Copy(sourceGuid, 0, resultBytes, sourceGuidHeaderIndex, sourceGuid.Length);
+            Array.Copy(sourceGuid, 0, buffer, offset + sourceGuidHeaderIndex, sourceGuid.Length);
 
             // Copy sequence
-            byte[] sequenceBytes = BitConverter.GetBytes(sequence);
-            Array.Copy(sequenceBytes, 0, resultBytes, sequenceHeaderIndex, sequenceBytes.Length);
+            WriteSequence(buffer, offset + sequenceHeaderIndex);
 
-            return resultBytes;
+            return HeaderLengthInOctets;
         }
         #endregion
     }
